The course controls are only checked on the instructor's own screen. Nothing shows that closing the course from the app actually locks a student out, or that reopening it from the app lets the same answers through. The final check that the Close button is enabled again would probably also pass on a disabled button. The tests that close the course also leave it closed when a step fails midway, which then breaks every later student test. The course-closing coverage should follow the whole path through the app, and these tests should always hand the course back open.

This class drives the app through `Driver` and sometimes goes around it with `APIService`. Two tests touch the course's open or closed state. `InstructorClosesAndReopensTheCourse` does it through the app's buttons. `ClosedCourseRefusesAnswersUntilReopened` calls `APIService.DeactivateCourse(Course)` and `ReactivateCourse(Course)` directly. Each half covers a different part. The instructor test checks only what the instructor sees: the "closed for students" alert, the disabled Close button, the "reopened for students" alert and the disabled Reopen button. The student test checks the refusal, but for a close made through the API, never for a close made by tapping. So no test joins the instructor's button to the student's refusal. That join is the behaviour the buttons exist for.

The instructor test also ends weakly. Its last line is `phone.Find("<Close Course>")`, and the comment above claims this shows the Close button is enabled again. But `Find` is also called with "check  [x]", where a state marker follows the label. That suggests `Find` probably matches a substring of the screen text. If so, a screen still reading "<Close Course> (disabled)" contains "<Close Course>", and the `Find` succeeds. Take a reopen that fires its alert but leaves the button state untouched. The screen would show "<Close Course> (disabled)" next to "<Reopen Course> (disabled)", and today's test would pass. I want an explicit `Assert.DoesNotContain("<Close Course> (disabled)", phone.Screen)` after that `Find`. The same check belongs at the start, before anything is tapped, so the test knows the course really begins open. I keep the `Find` because it is what waits for the button to appear.

The third problem is cleanup. `ClosedCourseRefusesAnswersUntilReopened` closes the course and reopens it only near the end. If the "This course is closed" assertion fails, or `LogIn` throws, the course stays closed. The instructor test has the same weakness between `Tap("Close Course")` and `Tap("Reopen Course")`. A course left closed breaks `PracticeRoundIsSaved` and anything else that submits. The failure would show up in an unrelated test, far from its cause. Each test that closes the course should reopen it in a `finally` through `APIService.ReactivateCourse(Course)`. When the test already reopened it, this second call is probably harmless, since reactivating an open course should change nothing. The API is the right tool for cleanup because it does not depend on the app being in any particular screen when the failure happens. That makes the instructor test `async Task`, which is fine for xUnit.

For the new end-to-end test I considered two `Driver`s side by side, one for the instructor and one for the student. The class reads `App.IsUserLoggedIn` and `App.loginResponse` as statics, so the app state is probably shared within the process, and two live sessions would likely step on each other. The log-out test already shows the safe pattern: one `Driver` that logs out as the instructor and logs in as the student. The new test follows it. The instructor closes, logs out; the student logs in, submits and is refused; the student backs out and logs out; the instructor logs back in and reopens, logs out; the student logs in again and submits.

Getting from the White Smoke page back to Log Out needs two "back" commands. The plot test shows that "back" from the plot lands on White Smoke and a second "back" lands on the test menu. Leaving Black Smoke with one "back" returns to the test menu, and the comment there confirms it. So from White Smoke, two "back"s should reach the main page where Log Out lives. That is probably so, and it is the only navigation assumption the new test adds.

Repetition is the next concern. Tapping Test, then White Smoke, filling all 25 pickers and submitting already appears in the API-closed test. The new test needs it twice, so it becomes a shared step, `SubmitWhiteSmoke(phone, value)`, which returns the text of the alert it dismisses. Tapping Close Course, confirming with Dismiss("Yes") and returning the next alert text is needed in two tests, so it becomes `CloseCourse(phone)`. Each caller still asserts "closed for students" itself, so the check stays at the call site. Logging in as instructor1 happens in three tests, so there is an `Instructor()` helper next to `Student()`. Like `Student()`, it waits for something only that page shows. For the instructor that is "Generate Authorization Code", which the log-out test already treats as instructor-only.

I leave the log-out test's own log-in alone, because that log-in is what it tests.

The reopened student must show a save, and one detail matters there. The API-closed test expects "All awswers have been saved", while `PracticeRoundIsSaved` expects "All answers have been saved". These may be two different alerts in the app, and I do not want the new test to pick a side. So the new test asserts the shared tail, "have been saved". That still tells a refusal apart from a save: "This course is closed" contains no such text. I do not touch the existing spelling in the API-closed test. Changing it would change a check whose source I cannot confirm.

The new test does not need the one-minute wait the API-closed test uses. That wait exists because the student stays logged in while the server changes underneath, so the refresh has to notice. In the new test the student logs in fresh after the reopen. The sunglasses test's comment says state is loaded again for a new session, so the open course should be seen at log-in.

I also want to check that after the instructor logs back in, the Reopen button is actually offered. The comment there says the page offers Reopen. Asserting that the screen does not contain "<Reopen Course> (disabled)" makes that comment testable. It must come after a `Find("Generate Authorization Code")`, or it could run on a half-loaded screen and pass with nothing shown.

Two example runs show the gain. First, the reopen shows its alert but leaves Close disabled. Today the screen holds "<Close Course> (disabled)", `Find("<Close Course>")` matches, and the test passes. With the new lines, `DoesNotContain("<Close Course> (disabled)")` fails at that point. Second, closing in the app only changes the button and never reaches the server. Today nothing notices, since the refusal is only tested after the API close. In the new test, the student's `SubmitWhiteSmoke(phone, 40)` would return a save alert instead of "This course is closed", and the test fails where the problem is.

The API-closed test gets the same `try`/`finally`, and its first submit goes through `SubmitWhiteSmoke(phone, 50)`. That is the same taps with the same value 50, so it checks the same thing. The second submit stays a bare `Tap("Submit")`, because it must resubmit the answers already on the page after the wait. The header comment names the shared steps, so it has to list the new ones. It also gains a sentence saying the closing tests reopen the course when they end, so a reader knows the course can be assumed open.

All of this stays on the file's own job: the course controls and their effect on students. No check is dropped. `CloseCourse` performs the same confirm and alert as the inline lines it replaces, and the caller still asserts "closed for students".

@@ -1,8 +1,10 @@
 /*
  * Covers a student's main page, practice rounds, the plot of entered values and the instructor's
  * course controls. It mixes taps through Driver with direct APIService calls that seed data or
- * read back what the server stored. Student() and OpenPractice are shared steps, and PlotRow picks
- * one plume's row out of the plot screen's text.
+ * read back what the server stored. Student(), Instructor(), OpenPractice, CloseCourse and
+ * SubmitWhiteSmoke are shared steps, and PlotRow picks one plume's row out of the plot screen's
+ * text. Tests that close the course reopen it through the API when they end, so a failed step
+ * does not leave the other tests facing a closed course.
  */
 using System.Text.RegularExpressions;
 using SmokeSchoolTest;
@@ -28,6 +30,16 @@
         return phone;
     }
 
+    static Driver Instructor()
+    {
+        var phone = new Driver();
+        phone.LogIn("instructor1", "Teach#2024");
+        // Only the instructor's page has the code button, so finding it makes sure that page has
+        // loaded; the caller disposes the Driver.
+        phone.Find("Generate Authorization Code");
+        return phone;
+    }
+
     static void OpenPractice(Driver phone, int no)
     {
         phone.Tap("Practice");
@@ -37,6 +49,29 @@
     /// <summary>The plot row of the plume in the white (first) or black (second) list.</summary>
     static string PlotRow(Driver phone, int plume, bool black) =>
         Regex.Matches(phone.Screen, $@"row    {plume} \[Gray\].*")[black ? 1 : 0].Value;
+
+    /// <summary>Closes the course from the instructor's page and returns the alert that follows.</summary>
+    static string CloseCourse(Driver phone)
+    {
+        phone.Tap("Close Course");
+        // Confirms the close; the next alert reports the course closed.
+        phone.Dismiss("Yes");
+        return phone.Dismiss();
+    }
+
+    /// <summary>
+    /// Enters the value for all 25 white plumes, submits them and returns the alert of the submit.
+    /// The student is left on the White Smoke page.
+    /// </summary>
+    static string SubmitWhiteSmoke(Driver phone, int value)
+    {
+        phone.Tap("Test");
+        phone.Tap("White Smoke");
+        for (int i = 1; i <= 25; i++)
+            phone.Phone.Do($"pick {i} {value}");
+        phone.Tap("Submit");
+        return phone.Dismiss();
+    }
 
     [Fact]
     public void LogOutEndsTheSessionOfAnInstructorAndOfAStudent()
@@ -139,31 +174,77 @@
     [Fact]
     public void InstructorSeesTheAuthorizationCode()
     {
-        using var phone = new Driver();
-        phone.LogIn("instructor1", "Teach#2024");
+        using var phone = Instructor();
         phone.Tap("Generate Authorization Code");
         Assert.Contains("\"Authorization Code\": 4711", phone.Dismiss());
     }
 
     [Fact]
-    public void InstructorClosesAndReopensTheCourse()
-    {
-        using var phone = new Driver();
-        phone.LogIn("instructor1", "Teach#2024");
-        phone.Tap("Close Course");
-        // Confirms the close, and the next alert reports the course closed.
-        phone.Dismiss("Yes");
-        Assert.Contains("closed for students", phone.Dismiss());
-        Assert.Contains("<Close Course> (disabled)", phone.Screen);
-
-        phone.Tap("Log Out");
-        // After logging in again the page offers Reopen, and once the course is reopened the Close
-        // button is enabled again.
-        phone.LogIn("instructor1", "Teach#2024");
-        phone.Tap("Reopen Course");
-        Assert.Contains("reopened for students", phone.Dismiss());
-        Assert.Contains("<Reopen Course> (disabled)", phone.Screen);
+    public async Task InstructorClosesAndReopensTheCourse()
+    {
+        using var phone = Instructor();
+        // The course starts open. Find would also match the disabled button, so the disabled
+        // text is ruled out explicitly.
         phone.Find("<Close Course>");
+        Assert.DoesNotContain("<Close Course> (disabled)", phone.Screen);
+        try
+        {
+            Assert.Contains("closed for students", CloseCourse(phone));
+            Assert.Contains("<Close Course> (disabled)", phone.Screen);
+
+            phone.Tap("Log Out");
+            // After logging in again the page offers Reopen, and once the course is reopened the
+            // Close button is enabled again.
+            phone.LogIn("instructor1", "Teach#2024");
+            phone.Find("Generate Authorization Code");
+            Assert.DoesNotContain("<Reopen Course> (disabled)", phone.Screen);
+            phone.Tap("Reopen Course");
+            Assert.Contains("reopened for students", phone.Dismiss());
+            Assert.Contains("<Reopen Course> (disabled)", phone.Screen);
+            phone.Find("<Close Course>");
+            Assert.DoesNotContain("<Close Course> (disabled)", phone.Screen);
+        }
+        finally
+        {
+            // A failed step must not leave the course closed for the other tests.
+            await APIService.ReactivateCourse(Course);
+        }
+    }
+
+    [Fact]
+    public async Task CourseClosedInTheAppRefusesStudentAnswersUntilReopenedInTheApp()
+    {
+        using var phone = Instructor();
+        try
+        {
+            Assert.Contains("closed for students", CloseCourse(phone));
+            phone.Tap("Log Out");
+
+            // A student logging in after the instructor's close is refused on submit, just as
+            // after a close made through the API.
+            phone.LogIn("student1", "Smoke#2024");
+            Assert.Contains("This course is closed", SubmitWhiteSmoke(phone, 40));
+            // Back from White Smoke to the test menu and on to the main page.
+            phone.Phone.Do("back");
+            phone.Phone.Do("back");
+            phone.Tap("Log Out");
+
+            phone.LogIn("instructor1", "Teach#2024");
+            phone.Tap("Reopen Course");
+            Assert.Contains("reopened for students", phone.Dismiss());
+            phone.Tap("Log Out");
+
+            // Logging in after the reopen loads the open course, so the same answers are saved.
+            phone.LogIn("student1", "Smoke#2024");
+            var saved = SubmitWhiteSmoke(phone, 40);
+            Assert.DoesNotContain("This course is closed", saved);
+            Assert.Contains("have been saved", saved);
+        }
+        finally
+        {
+            // A failed step must not leave the course closed for the other tests.
+            await APIService.ReactivateCourse(Course);
+        }
     }
 
     [Fact]
@@ -173,17 +254,20 @@
         // The course is closed through the API before the student logs in, so the submit below is
         // refused.
         await APIService.DeactivateCourse(Course);
-        phone.LogIn("student1", "Smoke#2024");
-        phone.Tap("Test");
-        phone.Tap("White Smoke");
-        for (int i = 1; i <= 25; i++)
-            phone.Phone.Do($"pick {i} 50");
-        phone.Tap("Submit");
-        Assert.Contains("This course is closed", phone.Dismiss());
-
-        await APIService.ReactivateCourse(Course);
-        phone.Phone.Do("wait 60000");   // the minute's save and refresh find the course open
-        phone.Tap("Submit");
-        Assert.Contains("All awswers have been saved", phone.Dismiss());
+        try
+        {
+            phone.LogIn("student1", "Smoke#2024");
+            Assert.Contains("This course is closed", SubmitWhiteSmoke(phone, 50));
+
+            await APIService.ReactivateCourse(Course);
+            phone.Phone.Do("wait 60000");   // the minute's save and refresh find the course open
+            phone.Tap("Submit");
+            Assert.Contains("All awswers have been saved", phone.Dismiss());
+        }
+        finally
+        {
+            // A failed step must not leave the course closed for the other tests.
+            await APIService.ReactivateCourse(Course);
+        }
     }
 }
